The comparison screen has no loading feedback while its charts are drawn. A progress-dialog field exists and the draw callback tries to close it, but nothing ever opens it. The completion counter is also never reset, so after the records are reloaded the "both charts done" point is never reached again. The screen should show a progress dialog every time a successful load starts drawing the charts, and close it once both charts of that draw finish. The report and export actions should wait until the charts are complete, and a failed load or leaving the screen should not leave a dialog open.

Today `Start` subscribes an anonymous lambda to `mainController.onLoadFileComplete`. On success the lambda calls `InitChart`, which passes `OnDrawComplete` to `mainController.InitChart`. `OnDrawComplete` increments `completeCount`, and when the count equals 2 it dismisses `pd` and sets it to null. Nothing in these lines ever assigns a dialog to `pd`. `OnClickExportButton` even declares a local `ProgressDialog pd` that shadows the field, and its comment says so. The chart-loading half of that design was never finished: the user sees no indication that the charts are drawing, yet the teardown code for such a dialog is already there.

The counter has a second problem. `completeCount` is only ever incremented. The comment on `OnDrawComplete` admits that only the second completion since `Start` reaches the dismiss step. `OnClickLogoButton` reopens `recordSelectorCanvas`, so the user can pick other records, and each successful load calls `InitChart` again. Take a first load with two completions: the count goes 1, 2 and the dismiss branch runs on nothing. On a second load the count goes 3, 4, so even a correctly opened dialog would never be dismissed. A fix that only opens the dialog would therefore leave it stuck on every reload after the first.

What I want is a per-draw lifecycle. Every successful load starts a draw, resets the count and opens the dialog. The draw ends once both charts report back. Both charts means the existing literal 2, which I lift into a private constant `ChartDrawCount` so the number is named once. I also add `isDrawing` so the rest of the UI can tell whether the charts on screen are finished.

There is a subtler hazard once draws can overlap. If the user reloads while the previous draw is still in flight, a late completion from the old draw could count toward the new one and close the dialog early. A plain reset of `completeCount` does not protect against that. I use a generation number instead. `InitChart` captures the current `drawGeneration` in a lambda passed to `mainController.InitChart`, and `OnDrawComplete` ignores any call whose generation does not match or that arrives when no draw is running. Passing `() => OnDrawComplete(generation)` works for whatever parameterless void delegate `InitChart` accepts, because the method group `OnDrawComplete` is accepted there today. A cancellation flag or an unsubscribe mechanism on the controller would need changes outside this class. The generation approach stays entirely inside it.

The ending logic is shared by three paths: normal completion, a new draw replacing an old one, and teardown. I collect it in one private `EndDrawing` method. It bumps `drawGeneration`, clears `isDrawing`, and dismisses and nulls `pd` if it is open. Because it bumps the generation, any extra completion from a draw that already finished is ignored as well. That matches today's behaviour, where calls after the second do nothing. `InitChart` calls `EndDrawing` first, so an older dialog is never orphaned when a new one is created.

Here is an example under the new lines. The initial generation is 0. The first successful load calls `InitChart`, which calls `EndDrawing` and raises the generation to 1. It captures 1, sets `completeCount` to 0 and `isDrawing` to true, then shows the dialog. Two completions tagged 1 bring the count to 1 and then to 2, which reaches `ChartDrawCount`. `EndDrawing` then closes the dialog and raises the generation to 2. A reload starts at generation 3 with the count back at 0. If a stray completion tagged 1 arrives, it fails the generation check and changes nothing.

I open the dialog with `new ProgressDialog.Builder().Show()` and no message. The only progress message string these lines use is `R.r_string.exporting`, which would be wrong here, and I do not want to invent a resource key that may not exist. If a dedicated "loading" string is added to the resources later, it can be set on the builder in the same place. The dialog must be assigned to `pd` before `mainController.InitChart` is called, in case the controller reports completions synchronously.

To handle failed loads, I replace the anonymous subscription with a named `OnLoadFileComplete(bool isSuccess)`. Success still calls `InitChart` as before. Failure now calls `EndDrawing`, so a draw started by an earlier load does not keep its dialog up forever after the user's next load fails. The lambda already tests `isSuccess` as a condition, so a method taking bool fits the event. Making it a named method also lets me unsubscribe it. I add `OnDestroy`, which detaches the handler when `mainController` was found and calls `EndDrawing`, so leaving through `OnClickCloseButton` never leaves the loading dialog floating over the home scene.

With `isDrawing` available, the actions that read the charts can respect it. `OnClickGenerateReportButton` captures a screenshot, and taking it mid-draw would produce a report of half-rendered charts, so it returns early while drawing. `OnClickExportButton` does the same, since exporting before the charts for the new selection are ready would mix old and new state. I prefer an early return plus a visual cue over hiding buttons. `Update` already decides visibility from `selectPositionCount` and the site check, and that logic should stay exactly as it is.

For the visual cue, `Update` sets `exportButton.interactable = !isDrawing` after the existing visibility logic. This touches only interactability, never `SetActive`. The comment about other sites keeping the scene-given active state therefore stays true, and the site check is untouched. I leave `recordButton` alone because nothing here says it reads chart data. The screenshot button is not a field of this class, so the early return in the report handler is what protects it.

In the export handler I rename the local from `pd` to `exportDialog` and reword its comment. With the field now in real use, a local of the same name invites mistakes, and the comment should say that the field holds the chart drawing dialog. The behaviour of the export flow is otherwise unchanged: same message, same callback and same alert.

The doc comments need mending in several places. The one on `OnDrawComplete` currently says the count is never reset and only the second completion since `Start` dismisses. That becomes false, so I rewrite it to describe the per-generation counting. The `completeCount` summary gains the note that `InitChart` resets it. The new fields, `InitChart` and `EndDrawing` get short summaries in the same style.

Callers are unaffected. The test fixture adds the component and fills its public `Text` fields by reflection. Every new member is private, and no public field or method changes signature, so that lookup finds the same fields as before. `OnDrawComplete` changes signature, but it is private and only referenced from `InitChart`.

A test should pin down four things. First, after a successful load exactly two completions close the dialog and clear the drawing state. Second, a second load followed by two completions closes its own dialog. Third, a completion from a superseded draw does not count toward the new one. Fourth, a failed load while a draw is pending closes the dialog. A fifth check is that the report and export handlers do nothing while a draw is in progress.

@@ -19,9 +19,27 @@
 
     private ComparisonAngleController mainController;
     /// <summary>
-    /// Number of chart draw completions reported through OnDrawComplete.
+    /// Number of charts that InitChart draws; the progress dialog closes once this many
+    /// completions of the current draw have been reported.
+    /// </summary>
+    private const int ChartDrawCount = 2;
+    /// <summary>
+    /// Number of chart draw completions reported through OnDrawComplete for the current draw.
+    /// Reset by every InitChart.
     /// </summary>
     private int completeCount;
+    /// <summary>
+    /// Increases whenever a draw starts or ends, so completions reported by an earlier draw are
+    /// ignored.
+    /// </summary>
+    private int drawGeneration;
+    /// <summary>
+    /// True from the start of a chart draw until all of its charts report completion.
+    /// </summary>
+    private bool isDrawing;
+    /// <summary>
+    /// Progress dialog shown while the charts of the current draw are being drawn.
+    /// </summary>
     private ProgressDialog pd;
 
     public Text comparisonAngleTitleText;
@@ -34,14 +52,33 @@
     private void Start()
     {
         mainController = GetComponent<ComparisonAngleController>();
-        mainController.onLoadFileComplete += (isSuccess) =>
-        {
-            if (isSuccess)
-            {
-                InitChart();
-            }
-        };
+        mainController.onLoadFileComplete += OnLoadFileComplete;
         InitUIText();
+    }
+
+    private void OnDestroy()
+    {
+        if (mainController != null)
+        {
+            mainController.onLoadFileComplete -= OnLoadFileComplete;
+        }
+        EndDrawing();
+    }
+
+    /// <summary>
+    /// A successful load starts a new chart draw. A failed load ends any draw still in progress,
+    /// so its dialog does not stay open and its late completions are ignored.
+    /// </summary>
+    private void OnLoadFileComplete(bool isSuccess)
+    {
+        if (isSuccess)
+        {
+            InitChart();
+        }
+        else
+        {
+            EndDrawing();
+        }
     }
 
     /// <summary>
@@ -63,11 +100,18 @@
             // keeps whatever state the scene gave it.
             exportButton.gameObject.SetActive(mainController.selectPositionCount > 0);
         }
+        // Only interactability follows the drawing state; the active state above is left as is.
+        exportButton.interactable = !isDrawing;
     }
 
     #region Button Callback
     public void OnClickGenerateReportButton()
     {
+        // A report taken while the charts are still drawing would show unfinished charts.
+        if (isDrawing)
+        {
+            return;
+        }
         // GenerateReport returns the saved file path. Backslashes become forward slashes only in
         // the message text; the Open button starts the unchanged path.
         string path = mainController.GenerateReport();
@@ -81,14 +125,19 @@
 
     public void OnClickExportButton()
     {
-        // A local dialog, separate from the pd field, closed in the export callback that receives
-        // the output directory.
-        ProgressDialog pd = new ProgressDialog.Builder()
+        // Exporting while the charts are still drawing would export from unfinished charts.
+        if (isDrawing)
+        {
+            return;
+        }
+        // A local dialog, separate from the chart drawing dialog in the pd field, closed in the
+        // export callback that receives the output directory.
+        ProgressDialog exportDialog = new ProgressDialog.Builder()
                         .SetMessage(R.r_string.exporting)
                         .Show();
         mainController.ExportAngleData((dir) =>
         {
-            pd.Dismiss();
+            exportDialog.Dismiss();
             new AlertDialog.Builer()
                        .SetTitle(R.r_string.message)
                        .SetMessage(String.Format(R.r_string.msg_export, dir))
@@ -120,26 +169,51 @@
     }
     #endregion
 
+    /// <summary>
+    /// Starts a new chart draw: any earlier draw is ended, the count starts again from zero and a
+    /// progress dialog stays open until every chart of this draw reports completion.
+    /// </summary>
     private void InitChart()
     {
-        mainController.InitChart(OnDrawComplete);
-    }
-
-    /// <summary>
-    /// The count is never reset, so only the second completion since Start reaches the dismiss
-    /// step; after two draws completeCount is 2 and any open dialog is closed, and later calls do
-    /// nothing more.
-    /// </summary>
-    private void OnDrawComplete()
-    {
+        EndDrawing();
+        int generation = drawGeneration;
+        completeCount = 0;
+        isDrawing = true;
+        pd = new ProgressDialog.Builder()
+                        .Show();
+        mainController.InitChart(() => OnDrawComplete(generation));
+    }
+
+    /// <summary>
+    /// Counts completions of the draw started with the given generation; completions from an
+    /// earlier draw are ignored. Once ChartDrawCount charts have completed, the dialog is closed
+    /// and the draw ends, so later calls do nothing more.
+    /// </summary>
+    private void OnDrawComplete(int generation)
+    {
+        if (generation != drawGeneration || !isDrawing)
+        {
+            return;
+        }
         completeCount++;
-        if (completeCount == 2)
-        {
-            if (pd != null)
-            {
-                pd.Dismiss();
-                pd = null;
-            }
+        if (completeCount >= ChartDrawCount)
+        {
+            EndDrawing();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current draw and closes its dialog if it is open; completions that the draw still
+    /// reports afterwards are ignored.
+    /// </summary>
+    private void EndDrawing()
+    {
+        drawGeneration++;
+        isDrawing = false;
+        if (pd != null)
+        {
+            pd.Dismiss();
+            pd = null;
         }
     }
 
